Loading plugins stops the program for every broken file. When a file in the plugin folder cannot be loaded, or a plugin cannot be created, a modal message box appears for each failure, and the scan or creation waits until someone closes it. Automated tests and batch tools that scan a folder can hang on such a dialog. Callers should be able to collect the failures instead, each naming the file it came from, and decide themselves how to show or check them. Existing calls must keep working exactly as they do now, message boxes included.

Both public operations of this class catch every exception and report it the same way, with `MessageBox.Show(e.Message)`. In `FindPlugins` the catch wraps one file of the loop, so a bad file is skipped and the scan goes on. In `CreateInstance` the catch wraps the load, the creation and `Initialize`, and the method returns null. So errors are already handled well: nothing escapes and nothing stops the scan early. The weakness is only how the error reaches the user. It is always a modal dialog, and it shows only the exception message, never the file.

That matters for more than the editor's UI. The program calls `FindPlugins(PluginDirectory, "*.dll")` in the plugin manager, and a test calls `FindPlugins(PluginDir, "*.dll")` as well. If the test's folder ever holds a file that `Assembly.LoadFrom` or `GetTypes` rejects, such as a native DLL or a damaged assembly, the test blocks on a message box that nobody will close. A caller that wants to show a single summary, or put the failures in a log window, has no way to do it either. It gets one dialog per failure, and each dialog gives no hint of which of the scanned files caused it.

What I want is an opt-in way to receive the failures as data. The file already works in the non-generic collections style: it builds its result in an `ArrayList` and imports `System.Collections`. So the natural shape is an `IList` parameter that the caller supplies and the method fills. When the list is null, the behaviour is exactly today's message box. When it is given, each failure becomes an entry and no dialog appears.

I keep the existing signatures and add overloads rather than optional parameters. `FindPlugins(string, string)` and `CreateInstance(IPluginHost)` stay as they are and simply forward with a null list. Every current call therefore compiles unchanged and behaves as before, the test included. A required third parameter would break both callers. A static switch that turns dialogs off for the whole class would be hidden global state that one caller could flip for another, and it still would not hand the messages back.

I also considered returning the errors through an `out` array. That would force every caller of the new overload to take the errors even when it only wants to ignore them. It also fits poorly with building the list while the loop runs. A caller-supplied list is simpler, and one list can be shared across a `FindPlugins` call and the later `CreateInstance` calls, so all plugin problems from one startup end up together.

Reporting lives in one small private static helper that takes the list, a location and the exception. With a null list it calls `MessageBox.Show(e.Message)`, the same text as now, so the dialog mode does not change by a single character. With a list it adds the location, a colon and a space, and then the message. In `FindPlugins` the location is the `file` variable of the loop. In `CreateInstance` it is `Location`. Having the path in the entry is the real gain over the dialog. Keeping the dialog text unchanged is what lets the old overloads stay truly compatible.

Take an example. Suppose a folder holds `Plugins\Good.dll` with one public plugin class and `Plugins\Broken.dll`, which is not a managed assembly. Today `FindPlugins("Plugins", "*.dll")` shows one message box with the exception's message and no file name. It waits until the box is closed and then returns one `GarvaRiaInfo` for `Good.dll`. With the new overload and an empty `ArrayList`, the call returns the same single entry. No dialog appears, and the list holds one string that starts with `Plugins\Broken.dll: `, followed by that same message. The two-argument call still does exactly what it does now.

A second example is `CreateInstance`. If `ClassName` no longer names a type in the assembly, `assembly.CreateInstance` returns null. The `Initialize` call then throws, and the catch returns null. With a list, the null return is the same, and the list gains an entry prefixed with the plugin's `Location`. That makes the otherwise vague null-reference message traceable to a file. The existing comment that callers must check for a null return stays true, and so do the other comments in both methods.

What does not change is worth stating. A missing plugin folder still throws `ApplicationException` in both overloads, because that check comes before the loop and has nothing to do with the reporting. The order of results, the skipping of a failed file and the null return from `CreateInstance` all stay the same. Only the catch bodies change, and only in where the message goes.

There is one edge case to handle in my head rather than in code. The helper calls `_errors.Add` from inside a catch block. If a caller passes a read-only or fixed-size list, `Add` throws `NotSupportedException`, and that escapes the method instead of being swallowed. I think that is acceptable, even right: it is a misuse by the caller, and hiding it would lose errors silently. I document the parameter as the place where errors are stored, with null meaning message box, and I do not add a guard.

The header comment at the top of the file says a failing file or plugin shows its message in a message box and is skipped. That becomes incomplete, so I extend it to say that a caller-supplied list receives path and message instead. The XML doc of the new overloads gets a param entry for the list, written in Japanese like the surrounding docs. The old overloads keep their existing summaries.

For tests, the useful thing to pin down is a folder with one valid plugin assembly and one non-assembly file with the `.dll` extension. The three-argument `FindPlugins` should return exactly the valid plugin, and the list should hold exactly one entry that starts with the bad file's path and a colon. No dialog should appear, which is implied by the test finishing at all. A second case should pass a `GarvaRiaInfo` whose class name does not exist and check that `CreateInstance` returns null and adds one entry starting with its `Location`. The existing two-argument test should keep passing untouched.

@@ -3,7 +3,8 @@
  * IPlugin as a pair of file path and full type name. CreateInstance later loads the assembly again
  * from that path, creates the class by name and passes the host to Initialize. A missing folder
  * throws ApplicationException; a file or plugin that fails to load shows its message in a message
- * box and is skipped.
+ * box and is skipped. Callers that pass an error list instead get each failure added to that list
+ * as "path: message", and no message box is shown.
  */
 using System;
 using System.IO;
@@ -54,6 +55,18 @@
         /// <returns></returns>
         public static GarvaRiaInfo[] FindPlugins(string _pluginDir, string _extension)
         {
+            return FindPlugins(_pluginDir, _extension, null);
+        }
+
+        /// <summary>
+        /// プラグインを見つける（読み込みエラーをリストに格納する）
+        /// </summary>
+        /// <param name="_pluginDir"> プラグインパス </param>
+        /// <param name="_extension"> 拡張子 </param>
+        /// <param name="_errors"> 読み込みエラーの格納先。nullならメッセージボックスで表示する </param>
+        /// <returns></returns>
+        public static GarvaRiaInfo[] FindPlugins(string _pluginDir, string _extension, IList _errors)
+        {
             ArrayList buf = new ArrayList();
             // The interface is matched through GetInterface by its full name, not by comparing
             // Type objects.
@@ -86,7 +99,7 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message);
+                    ReportError(_errors, file, e);
                 }
             }
             // Returns an empty array when nothing matches.
@@ -100,6 +113,17 @@
         /// <returns></returns>
         public IPlugin CreateInstance(IPluginHost host)
         {
+            return CreateInstance(host, null);
+        }
+
+        /// <summary>
+        /// プラグインのインスタンスを作成する（エラーをリストに格納する）
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="_errors"> エラーの格納先。nullならメッセージボックスで表示する </param>
+        /// <returns></returns>
+        public IPlugin CreateInstance(IPluginHost host, IList _errors)
+        {
             try
             {
                 Assembly assembly = Assembly.LoadFrom(Location);
@@ -111,8 +135,26 @@
             }
             catch (Exception e)
             {
+                ReportError(_errors, Location, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// エラーを報告する
+        /// </summary>
+        /// <param name="_errors"> エラーの格納先。nullならメッセージボックスで表示する </param>
+        /// <param name="_location"> エラーが発生したファイルへのパス </param>
+        /// <param name="e"> 発生した例外 </param>
+        private static void ReportError(IList _errors, string _location, Exception e)
+        {
+            if (_errors == null)
+            {
                 MessageBox.Show(e.Message);
-                return null;
+            }
+            else
+            {
+                _errors.Add(_location + ": " + e.Message);
             }
         }
     }
